The gameplay session always shows its comics. A new story game at scene 0 level 0 opens on the intro comic. Finishing scene 0 brings up the mid-game comic, and finishing the last level of scene 3 brings up the ending comic. The only way out is to press A, hold Start, or wait about a thousand frames. Returning players and anyone testing later levels have no way to turn the comics off.

The session should offer a switch, on by default, that turns the comics off. When it is off, play starts straight away. The caller should get the same result codes it gets today when a comic closes, immediately, so the rest of the game flow stays unchanged.

Right now the comics are wired into the state machine in two ways. Init picks the first state. Outside the tutorial, a new game with Scene 0 and Level 0 gets STATE_FIRST_INTRO; a game at any other scene, or one that is not new, gets STATE_INGAME. The level is then loaded with play set to false, and Update reloads it with true when the opening comic closes. InGameUpdate is the other entry point. When a level is completed and the progress checks say a scene has ended, it assigns STATE_SECOND_INTRO or STATE_ENDING directly and returns 0. It does this in four places: arcade scene 0, arcade scene 3, normal scene 0, and normal scene 3 at levels 9 to 11. Each comic then stays up in Update until timerIntro passes TIMER_INTRO, A is freshly pressed, or Start is held. The mid-game comic then returns 1 and the ending returns 5.

Nothing lets the caller skip this. The playedComic flags only stop the comic music from restarting; they do not stop the comic from being shown. So a player who has seen the intro many times still sits through it or has to press through it every time.

I want a public boolean on cGamePlay, true by default, that the menu or options code can clear. I keep the default true so every existing caller gets exactly what it gets today. That includes the startup call Init(0, 0, 0, 0, true), the menu's Init with GetNewOrContinue(), and the story checks that expect STATE_FIRST_INTRO after a new game and STATE_SECOND_INTRO or STATE_ENDING at scene boundaries.

The important design question is what "no comic" should look like to the caller. The caller already reacts to 1 after the mid-game comic, probably by Init-ing the next scene's level, and to 5 after the ending, by going back to the main menu. So a skipped comic should produce those same codes on the same frame the comic would have started. With no new code for the caller to learn, the rest of the flow behaves the same. Scenes 1 and 2 already work this way: they bump Scene and return 1 immediately, with no comic. A skipped mid-game comic will look exactly like that path.

The opening comic is different because nothing is returned when it closes. Update only switches to STATE_INGAME, resets timerIntro and calls LoadBManager(true). So in Init I gate the STATE_FIRST_INTRO choice on the new flag as well as newGame. When the flag is off, the inner else picks STATE_INGAME, and the existing condition below loads the level with play true, as long as this is not the first Init. That matches what Update does when the comic closes.

On the very first Init, the level still loads with false, which is exactly what already happens today for the tutorial. The first Init probably runs at startup, before any option could have been changed, so I leave that condition alone.

For the four places in InGameUpdate, I don't want to repeat an if/else four times. Instead I add two small private helpers next to StartComicMusic. One starts the mid-game comic and the other starts the ending. Each either sets the comic state and returns 0, or returns the comic's closing code right away. Each call site then becomes a single return of the helper's result, placed after the work that must happen either way. Scene = 1 and progress = 0 stay before the mid-game helper. cProgress.ResetProgress(gameMode) stays before the ending helper, so progress is cleared whether or not the ending is shown.

The mid-game helper with comics off also sets stateInGame to STATE_INGAME. We are already in that state inside InGameUpdate, so this only states the intent plainly and matches what the comic leaves behind when it closes.

I considered one alternative: leave InGameUpdate alone and make Update close a comic on its first frame when the flag is off. That would touch fewer places, but it has costs. It would still start the comic music for one frame through StartComicMusic, and it would set playedComic. It would also still draw the comic texture once through Render, and it would delay the caller's 1 or 5 by a frame. Deciding at the point where the comic would start avoids all of that. The comic state is simply never entered, so Render never draws a comic, and the music is never switched.

Edge cases. Without a comic, the opening music, "Comic_estrellados" and "comic_fin" never play, so whatever music was playing carries on. That is acceptable for a skip option. After a skipped ending, stateInGame stays STATE_INGAME with the balls manager still in STATE_LEVEL_COMPLETED rather than staying on the ending comic. The caller leaves gameplay on 5 anyway, just as it does after the comic. The tutorial never reaches any comic, so it is unaffected. The quirk where a new game at Scene 0 with a non-zero Level leaves stateInGame unchanged is outside this purpose, and I leave it as it is.

Some comments become false and need fixing. The file header describes the session as always passing through the comics. The Init comment says the opening comic is shown for a new game at scene 0 level 0. The arcade comment says scene 0 at 8 "shows the mid-game comic" and scene 3 at 11 "shows the ending". The normal-mode comments say finishing level 8 "moves to scene 1 with the mid-game comic" and that levels 9 to 11 of scene 3 "show the ending". All of these become conditional on the flag.

Two worked examples. First, a normal new game at Scene 0, Level 0, after the first Init. Today stateInGame becomes STATE_FIRST_INTRO, LoadBManager(false) runs, and Update returns 0 for up to 1001 calls before reloading with true. With the flag cleared, stateInGame becomes STATE_INGAME, LoadBManager(true) runs inside Init, and the next Update goes straight to InGameUpdate.

Second, arcade mode finishing scene 0 level 8 with ContinuousProgress giving 8. Today InGameUpdate sets Scene to 1 and STATE_SECOND_INTRO and returns 0, and 1 reaches the caller only when the comic closes. With the flag cleared, Scene is 1 and 1 is returned on that same frame. With the flag at its default, both examples behave exactly as now.

Tests should pin down several things. The default must keep the existing story flow: STATE_FIRST_INTRO after a new game, STATE_SECOND_INTRO at the end of scene 0, and STATE_ENDING at the end of scene 3. With the flag cleared, a new game at scene 0 level 0 should be in STATE_INGAME right after Init. Completing scene 0's last level should make Update return 1 immediately with Scene equal to 1 and no comic state. Completing the final scene 3 level should return 5 immediately, and progress should still be reset.

@@ -5,7 +5,9 @@
  * normal play, a mid-game comic and an ending comic. During play, InGameUpdate reads the balls
  * manager's state to drive the pause menu, the level summary, progress saving and the failure
  * window. Update's integer result tells the caller what to do next, and the summary fields it
- * fills are what RenderInGame draws.
+ * fills are what RenderInGame draws. With ShowComics turned off, none of the comics is shown:
+ * play starts at once, and the results the comics would give when they close are returned
+ * straight away.
  */
 namespace PlanetDelta {
     using Microsoft.Xna.Framework;
@@ -122,6 +124,14 @@
         /// A new game clears them if the opening comic has already played.
         /// </summary>
         private bool[] playedComic = new bool[3];
+
+        /// <summary>
+        /// When true (the default) the opening, mid-game and ending comics are shown. When false
+        /// they are skipped: a new game at scene 0 level 0 starts directly in play, the end of
+        /// scene 0 returns 1 at once instead of showing the mid-game comic, and the end of scene 3
+        /// returns 5 at once instead of showing the ending. Comic music is not started either.
+        /// </summary>
+        public bool ShowComics = true;
 
         #endregion
 
@@ -340,13 +350,15 @@
             HelpGamePlay.Init(gameMode, Scene, Level);
 
             // Tutorial starts directly in play. Otherwise the opening comic is shown for a new
-            // game at scene 0 level 0, and any other scene goes straight to play.
+            // game at scene 0 level 0 unless ShowComics is off, and any other scene goes straight
+            // to play. With comics off the level is loaded ready for play just below, as Update
+            // does when the opening comic closes, except on the very first Init.
             if (gameMode == (int)cSaveGameManager.EMode.eTutorial) {
                 stateInGame = STATE_INGAME;
             } else {
                 if (Scene == 0 && newGame) {
                     if (Level == 0) {
-                        if (newGame) {
+                        if (newGame && ShowComics) {
                             stateInGame = STATE_FIRST_INTRO;
                         } else {
                             stateInGame = STATE_INGAME;
@@ -559,10 +571,11 @@
                         if (gameMode == (int)cSaveGameManager.EMode.eArcade) {
                             // Arcade: the session moves on when ContinuousProgress reaches the
                             // scene's last level and the finished level is that level. Scene 0 at
-                            // 8 switches to scene 1 and shows the mid-game comic. Scenes 1 and 2
-                            // at 11 advance Scene and return 1. Scene 3 at 11 clears progress and
-                            // shows the ending. In every other case the code below re-Inits at
-                            // level progress.
+                            // 8 switches to scene 1 and shows the mid-game comic, or returns 1 at
+                            // once when comics are off. Scenes 1 and 2 at 11 advance Scene and
+                            // return 1. Scene 3 at 11 clears progress and shows the ending, or
+                            // returns 5 at once when comics are off. In every other case the code
+                            // below re-Inits at level progress.
                             progress = lProgress.ContinuousProgress(Scene);  // In Arcade mode, victory means complete all levels of there scene
 
                             switch (Scene) {
@@ -571,8 +584,7 @@
                                     if (progress == 8 && currentLevel == 8) {
                                         progress = 0;
                                         Scene = 1;
-                                        stateInGame = STATE_SECOND_INTRO;
-                                        return 0;
+                                        return StartSecondIntro();
                                     }
                                     break;
                                 // Check second scene END
@@ -588,8 +600,7 @@
                                 case 3:
                                     if (progress == 11 && currentLevel == 11) {
                                         cProgress.ResetProgress(gameMode);  // Player has to start from scratch
-                                        stateInGame = STATE_ENDING;
-                                        return 0;
+                                        return StartEnding();
                                     }
                                     break;
                             }
@@ -606,7 +617,8 @@
                                 }
 
                             // Normal scene 0 advances through NormalProgress. Finishing level 8 at
-                            // progress 8 moves to scene 1 with the mid-game comic.
+                            // progress 8 moves to scene 1 with the mid-game comic, or returns 1 at
+                            // once when comics are off.
                             if (Scene == 0) {
                                 progress = lProgress.NormalProgress(Scene, false);
 
@@ -614,15 +626,14 @@
                                 if (progress == 8 && currentLevel == 8) {
                                     progress = 0;
                                     Scene = 1;
-                                    stateInGame = STATE_SECOND_INTRO;
-                                    return 0;
+                                    return StartSecondIntro();
                                 }
                             } else {
                                 // Normal scenes 1–3: levels other than 0, 2, 3, 6, 7 and 8 go back
                                 // to the level screen by returning 1. The exception is levels 9–11
-                                // of scene 3, which clear progress and show the ending. Levels 0,
-                                // 2, 3, 6, 7 and 8 instead continue straight to the level that
-                                // NormalProgress gives.
+                                // of scene 3, which clear progress and show the ending, or return
+                                // 5 at once when comics are off. Levels 0, 2, 3, 6, 7 and 8 instead
+                                // continue straight to the level that NormalProgress gives.
                                 if (Level != 0 && Level != 2 && Level != 3 && Level != 6 && Level != 7 && Level != 8) {
                                     if (progress > 11)
                                         progress = currentLevel;
@@ -630,8 +641,7 @@
                                     if (currentLevel == 9 || currentLevel == 10 || currentLevel == 11) {
                                         if (Scene == 3) {   // End Game
                                             cProgress.ResetProgress(gameMode);  // Player has to start from scratch
-                                            stateInGame = STATE_ENDING;
-                                            return 0;
+                                            return StartEnding();
                                         }
                                     }
                                     return 1;   // back to levelScreen    
@@ -880,6 +890,36 @@
             }
         }
 
+        /// <summary>
+        /// Called by InGameUpdate once scene 0 is completed and Scene is already 1. With comics
+        /// shown, the mid-game comic starts and 0 is returned, so Update returns 1 when the comic
+        /// closes. With ShowComics off, play state is kept and 1 is returned at once, the same
+        /// code the caller would get after the comic.
+        /// </summary>
+        private int StartSecondIntro() {
+            if (ShowComics) {
+                stateInGame = STATE_SECOND_INTRO;
+                return 0;
+            }
+            // No comic: the caller moves on to the next level just as it does after the comic.
+            stateInGame = STATE_INGAME;
+            return 1;
+        }
+
+        /// <summary>
+        /// Called by InGameUpdate once the last level of scene 3 is completed and progress has
+        /// been cleared. With comics shown, the ending comic starts and 0 is returned, so Update
+        /// returns 5 when the comic closes. With ShowComics off, 5 is returned at once.
+        /// </summary>
+        private int StartEnding() {
+            if (ShowComics) {
+                stateInGame = STATE_ENDING;
+                return 0;
+            }
+            // No comic: the caller says goodbye and goes back to the main menu straight away.
+            return 5;
+        }
+
         private void SetVolume() {
         }
 
